Saving the settings truncates the settings file before the new XML is written. If the write fails partway, the file is left broken. The next load then silently falls back to defaults, and the next save writes those defaults over whatever could have been recovered, so every material row and option is lost.

Saving should never destroy the last good settings, and a broken settings file should be recovered from the previous good copy instead of becoming defaults. A broken file should also be kept next to the settings file, under its own name, rather than being overwritten. A missing file still gives defaults.

Today `save` opens the target with `File.Create(file)` and serializes straight into it. `File.Create` truncates an existing file at once. From that moment until `serializer.Serialize` finishes, the only copy of the user's settings on disk is partial. If anything goes wrong in between, the catch logs it and returns, leaving truncated or half-written XML behind. Causes could be a full disk, the process being killed, or an exception from the serializer.

`load` then treats that file like any other broken file. Deserialization throws, the catch logs the error, and a fresh `PluginSettings` comes back with all fields at their defaults and an empty `materialConfig`. The plugin probably saves again as soon as the user touches anything, since the callers write fields like `delay`, `chkBuyMMDsEarly` and the material rows back through `saveSettings`. At that point the broken file is replaced by defaults, and nothing of the old settings survives.

A concrete case shows this. Say the file holds a `delay` of 5 and a material row with P and F set, and a save dies after writing only the opening of the document. Today `load` logs an `InvalidOperationException` from the serializer and returns `delay` 0 with no material rows. `sellItem` then returns false for every bag, because `TryGetValue` finds no row. The user sees the plugin stop selling and has to rebuild the whole table by hand.

The cure has two halves. First, a save must not touch the real file until the new content is complete. Second, a load that hits a broken file needs somewhere else to look.

For the first half I write the XML to a temporary file next to the target, named from the target plus a fixed suffix. Only after the stream is closed do I move it into place. When the target already exists I use `File.Replace` with a backup name. That swaps the new file in and keeps the previous good file as the backup in one operation on the same volume. When the target does not exist yet, `File.Replace` would throw, so I use `File.Move` instead.

I prefer this to the more obvious alternative the current code suggests, which is serializing into a `MemoryStream` first and then writing the bytes with `File.Create`. That shrinks the window but does not close it: the truncate-then-write still happens on the real file. It also gives no previous copy to fall back on.

For the second half, `load` keeps its first rule: a missing file gives default settings, exactly as now. When the file exists but cannot be read, the error is logged as before. The broken file is then moved aside under a third suffix, replacing any earlier broken copy, and the backup is tried.

Setting the broken file aside matters. Without it, the next save's `File.Replace` would turn the broken file into the backup and throw away the good one. If the backup reads cleanly, I copy it back over the settings path, so the next load reads it directly even if no save happens in between, and return its settings. If there is no backup, or it is broken too, the result is default settings as today.

Reading a file is now needed twice, so the existing try/catch around `File.OpenRead` and `Deserialize` moves into a private helper. It returns null on failure after logging. `Deserialize` never yields null for a well-formed document of this type; it throws instead. So null is a safe signal of failure.

The edge cases need thought. If moving the broken file aside fails, for example because it is locked, the failure is logged. The restore copy still overwrites the broken file, because `File.Copy` is called with overwrite true. If the save fails after the temporary file is written but before the replace, the real file is still whole. The stale temporary file is harmless, because the next save's `File.Create` truncates it. A user who deletes the settings file on purpose to reset still gets defaults, because the backup is consulted only when the main file exists and is broken. The `materials` property and its setter are untouched, so the stored XML format stays exactly the same. Old settings files load as before.

Callers keep the same signatures. `PluginSettings.load(settingsFile, errorLogFile)` and `pluginSettings.save(settingsFile, errorLogFile)` compile unchanged. The tests that read `delay` and the check box fields from the loaded settings get the same values for any readable file. There are two changes a caller can notice. Extra files now appear beside the settings file. And a broken file is renamed rather than left in place. The class summary and the comments on `load` and `save` have to say so, since the old `load` comment promised defaults for any broken file.

Take the example again under the new code. Before the failed save, the previous save had written the real file with `delay` 5 and the P and F row, and kept the settings it replaced as the backup. The failed save left the real file whole, because the serializer wrote only into the temporary file. So `load` simply returns `delay` 5. If the real file were damaged some other way, `load` would log the error, rename it with the broken suffix, read the backup and copy it back, and return the settings that the previous save replaced. In the first case `sellItem` keeps selling those bags.

A test should pin down several things. After two saves with different `delay` values, the backup holds the first and the main file holds the second. If the main file is overwritten with garbage, `load` returns the backup's values, the main file is restored, and the broken copy exists. If there is a broken main file and no backup, defaults come back. If there is no main file but a backup exists, defaults come back as well.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// The settings of one server, kept as XML in the file that load and save are given.
+	/// Beside it a save keeps the settings it replaced as a backup, and a load sets a broken
+	/// file aside, so that one failed write never costs the last good settings.
 	/// </summary>
 	public class PluginSettings
 	{
 		static XmlSerializer serializer = new XmlSerializer(typeof(PluginSettings));
+
+		const string TempSuffix = ".tmp";
+		const string BackupSuffix = ".bak";
+		const string BrokenSuffix = ".broken";
 
 		public int delay;
 		public bool chkBuyMMDsEarly;
@@ -56,28 +62,47 @@
 		}
 
 		/// <summary>
-		/// A missing file gives default settings; so does a broken one, with an entry in the error log.
+		/// A missing file gives default settings. A broken one gets an entry in the error log, is set
+		/// aside, and the backup kept by the last save is put back in its place and read instead;
+		/// only when that backup is missing or broken as well are default settings returned.
 		/// </summary>
 		public static PluginSettings load(string file, string errorLogFile)
 		{
-			if(File.Exists(file))
+			if(!File.Exists(file))
+				return new PluginSettings();
+			PluginSettings settings = tryLoad(file, errorLogFile);
+			if(settings != null)
+				return settings;
+			setAside(file, errorLogFile);
+			string backup = file + BackupSuffix;
+			if(File.Exists(backup))
 			{
-				try
+				settings = tryLoad(backup, errorLogFile);
+				if(settings != null)
 				{
-					using(FileStream stream = File.OpenRead(file))
-						return (PluginSettings)serializer.Deserialize(stream);
+					try { File.Copy(backup, file, true); }
+					catch(Exception ex) { ErrorLogging.LogError(errorLogFile, ex); }
+					return settings;
 				}
-				catch(Exception ex) { ErrorLogging.LogError(errorLogFile, ex); }
 			}
 			return new PluginSettings();
 		}
 
+		/// <summary>
+		/// Writes to a temporary file first and only then puts it in place of the old file, which
+		/// becomes the backup, so that a save that fails halfway leaves the old file whole.
+		/// </summary>
 		public void save(string file, string errorLogFile)
 		{
 			try
 			{
-				using(FileStream stream = File.Create(file))
+				string temp = file + TempSuffix;
+				using(FileStream stream = File.Create(temp))
 					serializer.Serialize(stream, this);
+				if(File.Exists(file))
+					File.Replace(temp, file, file + BackupSuffix);
+				else
+					File.Move(temp, file);
 			}
 			catch(Exception ex) { ErrorLogging.LogError(errorLogFile, ex); }
 		}
@@ -105,5 +130,34 @@
 		{
 			return config.Length > column && config[column];
 		}
+
+		/// <summary>
+		/// Reads settings from the file, or gives null with an entry in the error log when it cannot be read.
+		/// </summary>
+		private static PluginSettings tryLoad(string file, string errorLogFile)
+		{
+			try
+			{
+				using(FileStream stream = File.OpenRead(file))
+					return (PluginSettings)serializer.Deserialize(stream);
+			}
+			catch(Exception ex) { ErrorLogging.LogError(errorLogFile, ex); }
+			return null;
+		}
+
+		/// <summary>
+		/// Moves a file that cannot be read out of the way, so that no later save keeps it as the backup.
+		/// </summary>
+		private static void setAside(string file, string errorLogFile)
+		{
+			try
+			{
+				string broken = file + BrokenSuffix;
+				if(File.Exists(broken))
+					File.Delete(broken);
+				File.Move(file, broken);
+			}
+			catch(Exception ex) { ErrorLogging.LogError(errorLogFile, ex); }
+		}
 	}
 }
